When a helicopter explodes, everything that can take damage within `explosionRadius` takes the same fixed amount. An object touching the wreck and one at the very edge of the blast are hurt equally. That feels wrong next to the physics push, which already weakens with distance.

Designers want an optional per-helicopter setting that makes explosion damage taper off with distance. They also want to choose how much damage still lands at the edge of the radius.

Existing scenes must keep today's flat damage unless the option is switched on.

Today `ExplosionDamage` runs `Physics.OverlapSphere` around the helicopter with `explosionRadius`. Every collider it finds that carries an `IDamageable` gets `h.Damage(explosionDamage, ...)`, unless it belongs to a helicopter that has already exploded. `explosionDamage` is a private 250, and nothing in the loop looks at where the collider sits. An object whose bounds reach the centre and one that barely grazes the sphere both lose 250.

The rigidbody half of the loop behaves differently. It calls `AddExplosionForce` with the same radius, and Unity scales that impulse down with distance. So the damage is the odd one out, and that mismatch is the gap I want to close.

The fix should live in the damage computation, not in the overlap query. One option is several shells of `OverlapSphere`, with full damage inside a smaller radius and less outside it. That costs more physics queries and gives stepped damage. The cleaner approach is to keep the single query and compute damage per collider from its distance. I'll put that in a small public method, `ExplosionDamageAt(float distance)`, so the curve lives in one place and can be checked without setting up physics.

For distance I'll use `col.bounds.ClosestPoint(transform.position)`, not the collider's own `ClosestPoint`. The collider version only works on box, sphere, capsule and convex mesh colliders, and it complains on non-convex mesh colliders, which vehicles in a scene may well use. The AABB closest point is always available. It can only underestimate the true distance, so large objects lean towards more damage rather than less, which seems right for something caught in a blast. When the centre lies inside the bounds, the closest point is the centre itself and the distance is 0, so the object gets full damage.

The curve is a linear blend. It runs from the full `explosionDamage` at distance 0 down to `explosionFalloffMin * explosionDamage` at `explosionRadius`. The distance ratio is passed through `Mathf.Clamp01`, so an AABB point just past the radius still gets the edge value rather than extrapolating below it. A designer can set the minimum fraction to 0 for a pure linear falloff, or to something like 0.2 to keep the edge meaningful. I'll clamp `explosionFalloffMin` into [0,1] in `OnValidate`. That keeps an inspector typo from producing healing (a negative fraction) or edge damage above the centre damage (a fraction over 1).

Compatibility matters because scenes are built in code as well as in the editor. Helicopters are created with `AddComponent<HelicopterHealth>()`, and tests assert the starting health of 2000. So `explosionFalloff` defaults to false. With it off, `ExplosionDamageAt` returns `explosionDamage` unchanged and every existing explosion deals exactly 250 as before. `explosionDamage` itself stays private at 250. Health, smoke and reset logic are untouched. I also guard `explosionRadius <= 0`, returning the flat value so the ratio never divides by zero. With a zero radius the overlap would find almost nothing anyway.

Some example values, with the default 250 damage, radius 10 and the new minimum of 0.2:
- An object whose nearest bounds point is 5 units away loses 250 under the present code. With falloff on, the ratio is 0.5 and the blend of 1 and 0.2 at 0.5 is 0.6, so it loses 150.
- At 10 units it loses 250 now and 50 with falloff.
- At 0 units it loses 250 either way.
- With falloff off, all three lose 250, as they do today.

The `hasExploded` skip stays where it is, before any distance work. The exploding helicopter is still excluded from its own blast, and a neighbouring helicopter that already blew up is still ignored. A helicopter that is still alive and gets pushed below zero by scaled damage chains its own explosion exactly as it would with the flat value. The only difference is that chaining now depends on how close it was.

The doc comment on `ExplosionDamage` currently says each `IDamageable` takes a flat 250. Once falloff exists that is only true with the option off, so I'll reword it. The new wording says the amount comes from `ExplosionDamageAt` and is flat 250 unless falloff is enabled. The sentences about the rigidbody impulse and objects getting both still hold and stay.

A test should pin down `ExplosionDamageAt` directly. With falloff off it returns 250 for 0, 5 and 50. With falloff on and a minimum of 0.2, it returns 250 at 0, 150 at 5 and 50 at both 10 and 15, the last showing the clamp. It should also check that a radius of 0 returns 250 rather than NaN. A scene-level test could place a damageable object near a helicopter with falloff enabled and compare its health loss against one placed farther out. The existing health assertion should pass untouched.

@@ -27,6 +27,18 @@
     public float explosionForce=30f;
 
     /// <summary>
+    /// When true, explosion damage shrinks linearly with distance from the centre instead of
+    /// being a flat explosionDamage across the whole explosionRadius.
+    /// </summary>
+    public bool explosionFalloff=false;
+
+    /// <summary>
+    /// Fraction of explosionDamage still dealt at the edge of explosionRadius when
+    /// explosionFalloff is on. With 0.2 and 250, an object at the edge takes 50.
+    /// </summary>
+    public float explosionFalloffMin=0.2f;
+
+    /// <summary>
     /// This is a fraction of maxHealth. With 0.15 and 2000, smoke starts below 300.
     /// </summary>
     public float smokeBegin=0.15f;
@@ -46,6 +58,10 @@
         smokeFX.Stop();
         health=maxHealth;
         hasExploded=false;
+    }
+
+    void OnValidate(){
+        explosionFalloffMin=Mathf.Clamp01(explosionFalloffMin);
     }
 
     public float CrimeValue(){
@@ -94,8 +110,9 @@
     }
 
     /// <summary>
-    /// Each IDamageable in explosionRadius takes a flat 250, except helicopters that already
-    /// exploded. Each Rigidbody in range gets an impulse with an upward modifier of 1. An object
+    /// Each IDamageable in explosionRadius takes ExplosionDamageAt its distance (a flat 250 unless
+    /// explosionFalloff is on), except helicopters that already exploded. Each Rigidbody in range
+    /// gets an impulse with an upward modifier of 1. An object
     /// with both gets both.
     /// </summary>
     void ExplosionDamage(){
@@ -110,12 +127,26 @@
 
                     IDamageable h = col.GetComponent<IDamageable>();
 
-                    h.Damage(explosionDamage, Vector3.zero, false, Vector3.zero);
+                    float distance = Vector3.Distance(transform.position, col.bounds.ClosestPoint(transform.position));
+                    h.Damage(ExplosionDamageAt(distance), Vector3.zero, false, Vector3.zero);
                 }
                 if (!col.GetComponent<Rigidbody>()) continue;
 
             col.GetComponent<Rigidbody>().AddExplosionForce( explosionForce, transform.position, explosionRadius, 1.0f, ForceMode.Impulse);
             }
+    }
+
+    /// <summary>
+    /// Damage dealt to something whose nearest bounds point is distance away. Without falloff this
+    /// is always explosionDamage. With falloff it runs linearly from explosionDamage at the centre
+    /// down to explosionFalloffMin*explosionDamage at explosionRadius and stays there beyond it.
+    /// </summary>
+    public float ExplosionDamageAt(float distance){
+        if(!explosionFalloff || explosionRadius<=0f){
+            return explosionDamage;
+        }
+        float t = Mathf.Clamp01(distance/explosionRadius);
+        return explosionDamage*Mathf.Lerp(1f, explosionFalloffMin, t);
     }
 
     /// <summary>
